A portfolio created from scratch always gets a US Letter cover page, so anyone working in A4 or another format starts with the wrong size. Let callers choose the cover's width and height when creating a new portfolio, rejecting sizes that are not positive, and keep Letter as the default.

The cover page built for an empty document takes its MediaBox from a literal array, 0, 0, 612, 792, which is 8.5 by 11 inches at 72 points per inch. The parameterless constructor creates an empty PdfFile and hands it to InitDocument without any way to pass a size along. A caller who wants A4 therefore gets Letter whatever they do at construction time.

I want the size to be a constructor argument, because the page is made while the constructor runs. A property set afterwards would come too late for that literal and would have to reach back into a finished page, which may by then be a different one. The box moves into a field that starts as the Letter array, and the new constructor replaces it before calling InitDocument. The order matters: assigning it after that call would leave the cover at Letter. Field initialisers run before any constructor body, so every constructor that says nothing about size still finds 0, 0, 612, 792 there.

With the present lines a new portfolio has the box 0, 0, 612, 792 and nothing else is possible. With the new ones, new PdfPortfolio(595, 842) gives 0, 0, 595, 842, while new PdfPortfolio() still gives 0, 0, 612, 792. The integers convert to double implicitly, and two numbers cannot be confused with a file name or a stream, so existing calls should resolve as they do today.

A zero or negative side makes no usable page, so I reject it with ArgumentOutOfRangeException naming the offending argument, before any file is created. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; infinity is not checked. So (0, 842) names coverWidth, (595, -1) names coverHeight, and if both are bad the width is named. A test should pin down those cases, the A4 box, and the unchanged Letter box from the parameterless constructor.

@@ -44,6 +44,11 @@
         /// pairs, so item k sits at array indices 2k and 2k+1.
         /// </summary>
         PdfPortfolioItemCollection items;
+        /// <summary>
+        /// MediaBox for a newly created cover page; the default of 612 by 792 points is 8.5 by 11
+        /// inches at 72 points per inch.
+        /// </summary>
+        double[] coverBox = new double[] { 0, 0, 612, 792 };
 
         /// <summary>
         /// Initializes a new instance of a PdfPortfolio class.
@@ -52,6 +57,26 @@
         {
             // A new empty PdfFile has no page tree or collection, so InitDocument creates a
             // one-page Letter cover and a collection in Details mode.
+            this.pdfFile = new PdfFile();
+
+            this.InitDocument(this.pdfFile);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a PdfPortfolio class with a cover page of a specified size.
+        /// </summary>
+        /// <param name="coverWidth">Width of the cover page in points.</param>
+        /// <param name="coverHeight">Height of the cover page in points.</param>
+        public PdfPortfolio(double coverWidth, double coverHeight)
+        {
+            // Negated comparisons reject NaN as well as zero and negative sizes.
+            if (!(coverWidth > 0) || !(coverHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(coverWidth > 0 ? "coverHeight" : "coverWidth");
+            }
+
+            // Must be set before InitDocument, which creates the cover page.
+            this.coverBox = new double[] { 0, 0, coverWidth, coverHeight };
             this.pdfFile = new PdfFile();
 
             this.InitDocument(this.pdfFile);
@@ -193,8 +218,7 @@
 
                 var page = new PdfCosDictionaryContainer();
                 page[PdfNames.Type] = PdfNames.Page;
-                // 612 by 792 points is 8.5 by 11 inches at 72 points per inch.
-                page[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
+                page[PdfNames.MediaBox] = new PdfCosArray(this.coverBox);
                 page[PdfNames.Resources] = new PdfCosDictionary();
                 // This back-link is what the last line of the method reads to set the parent
                 // field.
